When a person is moved to another family, undoes a marriage, marries again, or is recycled as a new traveler, the profile can go on reporting relatives from its earlier life: the old family, spouse, mother, father or parent list already looked up. The answer then depends on what happened to be read before the move, and can differ after a reload. Once a profile's family ids change, every family link read from that profile should reflect the ids it now holds. Saved data and the existing public members should stay as they are.

The profile keeps two family ids, current and old, and beside them several looked-up results: the two family objects, the spouse id, the parent list, and the mother and father profiles. Those results are only correct for the ids they were resolved from. So the rule I need is simple: whenever either id is switched, anything derived from them must be forgotten. The present code follows that rule only in part, and differently in each method.

SetMarriage and SetBackPerson both clear curFamilyData and cacheHusband, but neither touches oldFamilyData, although both assign oldFamilyId. SetNewPerson clears only curFamilyData, so even the spouse survives a move. TravelerRecycle sets oldFamilyId to 0 and drops no cached link around that assignment. None of the four forgets the parents. The OldFamilyData getter looks a family up only while its field is null, so once it has been read, a new oldFamilyId has no effect on it.

Take someone born in family 10 who marries into 20. The ids are now old 10 and current 20, and a read of OldFamilyData stores family 10. Then SetMarriage(30) runs. Under the present lines oldFamilyId becomes 20 and CurrentFamilyId 30, but OldFamilyData still hands back family 10, because its field is not null. With the cache dropped, the next read looks up 20, which is what the id says. If nobody had read OldFamilyData before the second marriage, today's code would also give 20, so the result depends on read order alone.

A second case is the plain move. Suppose cacheHusband holds 7 and SetNewPerson(40) is called. Today curFamilyData is cleared but cacheHusband stays 7, and since the comment on that field says only 0 means unknown, HusbandID keeps answering 7 for a family the person has left. Under the new lines it goes back to 0 and the next read resolves against family 40. If the slots of that family are not filled yet at that moment, the value simply stays 0 and the lookup repeats, which is the behaviour the field already documents for people without a spouse.

I could add the missing assignments to each method, but that is how the four came to disagree. The three switching methods differ only in which ids they choose, so I give them one private SwitchFamily that takes the new current and old ids, assigns both, clears curFamilyData, forgets the relatives and raises changeFlag. SetNewPerson passes its own oldFamilyId back, SetBackPerson passes the old id and 0, and SetMarriage passes the new id and the current one. Arguments are evaluated before the body runs, so passing a field that is about to be overwritten is safe. SetBackPerson still captures the family being left first and returns it.

The other route would be to remember which id each cache was built from and compare on every read. That would catch any assignment automatically, but it adds fields and checks to every getter for ids that change in a handful of places. Removing the caches altogether would be simpler still, yet they are probably there because the lookups are repeated often, and I have no reason to give that up.

TravelerRecycle needs a slightly different treatment. It leaves currentFamilyId alone, so curFamilyData is still right, and I do not want to force another lookup there. That is why forgetting the relatives is a separate private ForgetRelatives, called straight after oldFamilyId becomes 0. The recycled person has a new birthday, sex and name, so a mother or father remembered from the previous traveler is plainly wrong.

Dropping the parents on a first marriage deserves a thought. Parents probably searches the old family once there is one, and after SetMarriage that is the family the person just left, so the same list should come back as long as that family still records the child. That part should be checked against the marriage code. After a second marriage the list may come back empty where a remembered one used to linger, but a freshly loaded profile would already behave that way, since the cached spouse and parent fields are marked NonSerialized. The change makes the two agree. The sibling lists, which the family tree panel and the quest code read, probably rest on the old family too and so stop following a stale one.

One limit I accept: this resets the profile whose ids change, not the spouse left behind, whose own cacheHusband lives in another object. That is a separate question about who notifies whom. No ids, public signatures or return values of these methods change, and changeFlag is raised in the same cases as before, so SetBackPerson with no old family still returns 0 and touches nothing.

A test should read every link first, since the fault only shows with warm caches. It should then marry twice and expect OldFamilyData to match OldFamilyId, move with SetNewPerson and expect HusbandID to follow the new family, undo a marriage and expect the earlier family not to linger as the old one, and recycle a traveler and expect Mother and Father to be resolved afresh. Comments that describe the narrower resets, including the file header, need updating along with the code.

@@ -3,7 +3,8 @@
  * links. Life stage comes from Age together with admission and graduation bits packed into one
  * byte. Spouse, parents, siblings and children are resolved on demand through WorldData and
  * FamilyData lookups, and the results are cached in non-serialized fields; SetMarriage,
- * SetBackPerson and SetNewPerson switch the current and old family ids and drop the cached family.
+ * SetBackPerson and SetNewPerson switch the current and old family ids through SwitchFamily, which
+ * drops every cached family link. TravelerRecycle drops all of them but the current family.
  * Most mutators raise a static changeFlag shared by all profiles, which callers read through
  * IsChanged and clear with ChangeCancel. Save5792 and the protected load constructor must keep the
  * same field order.
@@ -180,12 +181,13 @@
 
 	/// <summary>
 	/// Filled by HusbandID; 0 means unknown, so a profile without a spouse repeats the lookup on
-	/// each read. SetMarriage and SetBackPerson reset it.
+	/// each read. ForgetRelatives resets it whenever a family id changes.
 	/// </summary>
 	[NonSerialized]
 	protected uint cacheHusband;
 	/// <summary>
-	/// Set once by Parents when parents are found; while null the lookup is repeated.
+	/// Set by Parents when parents are found; while null the lookup is repeated. ForgetRelatives
+	/// resets it together with the mother and father taken from it.
 	/// </summary>
 	[NonSerialized]
 	protected List<uint> cacheParents;
@@ -475,6 +477,7 @@
 	}
 	public FamilyData OldFamilyData {
 		get {
+			// Cleared by ForgetRelatives, so the next read follows the present OldFamilyId.
 			if (oldFamilyData == null) {
 				oldFamilyData = WorldData.FindFamily(OldFamilyId);
 			}
@@ -780,6 +783,8 @@
 		sex = (byte)_sex;
 		deathDay = null;
 		oldFamilyId = 0;
+		// The current family stays, but the relatives of the previous traveler do not.
+		ForgetRelatives();
 		if(string.IsNullOrEmpty(name1st) == true) {
 			name = NameData.Name(_sex);
 		} else {
@@ -801,10 +806,8 @@
 	}
 	public void SetNewPerson(uint newFamilyId)
 	{
-		// Only the family id and its cache change; oldFamilyId is kept.
-		changeFlag = true;
-		currentFamilyId = newFamilyId;
-		curFamilyData = null;
+		// Only the current family id changes; oldFamilyId is kept.
+		SwitchFamily(newFamilyId, oldFamilyId);
 	}
 	/// <summary>
 	/// Undoes a marriage: the earlier family becomes current again and the family left is returned
@@ -814,11 +817,7 @@
 	{
 		if (oldFamilyId != 0) {
 			uint backFamilyId = currentFamilyId;
-			currentFamilyId = oldFamilyId;
-			oldFamilyId = 0;
-			curFamilyData = null;
-			cacheHusband = 0;
-			changeFlag = true;
+			SwitchFamily(oldFamilyId, 0);
 			return backFamilyId;
 		}
 		return 0;
@@ -828,11 +827,30 @@
 	/// </summary>
 	public void SetMarriage(uint newFamilyId)
 	{
+		SwitchFamily(newFamilyId, currentFamilyId);
+	}
+	/// <summary>
+	/// Assigns both family ids and drops everything that was looked up through the previous ones.
+	/// </summary>
+	private void SwitchFamily(uint newCurrentId, uint newOldId)
+	{
+		currentFamilyId = newCurrentId;
+		oldFamilyId = newOldId;
+		curFamilyData = null;
+		ForgetRelatives();
 		changeFlag = true;
-		oldFamilyId = currentFamilyId;
-		currentFamilyId = newFamilyId;
-		curFamilyData = null;
+	}
+	/// <summary>
+	/// Drops the cached old family, spouse and parents; each is looked up again on its next read.
+	/// The cached current family is left to the caller.
+	/// </summary>
+	private void ForgetRelatives()
+	{
+		oldFamilyData = null;
 		cacheHusband = 0;
+		cacheParents = null;
+		cacheMother = null;
+		cacheFather = null;
 	}
 	public bool IsElder(ProfileData prof)
 	{
